When the field tree is built from a sample XML document, an element that repeats under the same parent contributes its attributes only the first time it occurs. An attribute that appears only on a later repeat, such as a discount on the second position of an order, never becomes a field and cannot be mapped, although child elements found only in later repeats are picked up.

Let a caller ask for attributes from every occurrence to be collected. Without that request the resulting fields, their order and their Ids must stay exactly as they are, because saved mappings may rest on them.

The job here is to turn a sample document into a list of MappedField entries, one per distinct name under a parent. For a name seen for the first time, the code adds the element's field, runs through its attributes, adds each suitable one as a child field, and then descends into the element. For a name already recorded under that parent, it looks up the existing field and descends with that field's Id, and nothing else. The comment in that branch says so openly: attributes are read only on the first occurrence.

That leaves elements and attributes treated unevenly. Children that turn up only in a later repeat are added, since the descent goes through the same method and fills the recorded field. Attributes that turn up only in a later repeat are dropped silently. A sample document often leaves optional attributes off its first line item, so the gap depends on nothing more meaningful than the order in which the sample happens to be written.

Take an Order holding two Pos elements: the first has Nr="1" and an empty Art child, the second has Nr="2", Rabatt="5", an empty Art and an empty Menge. Today the list is Order with Id 1 and ParentId 0, Pos with 2 and 1, Nr with 3 and 2, Art with 4 and 2, and Menge with 5 and 2. Rabatt is nowhere. With repeats included, the second Pos adds Rabatt as 5 under 2 before its children are visited, and Menge follows as 6 under 2.

That example also shows why I don't simply switch the behaviour on for everyone. Id is the position in the list, so one extra attribute in the middle moves every field after it, here Menge from 5 to 6. Mappings that have been stored probably refer to those Ids, and reading the same sample again would quietly shift them. So it becomes an optional boolean, attributesFromRepeats, off by default, as the last parameter of both Parse and ReadXMLProperties. ImportCreator calls Parse with just the settings and the content; that call still compiles and gets the list it gets now.

I considered a second pass that walks the finished tree and appends the missing attributes at the end, which would leave the earlier Ids alone even with the option on. It would have to match every node to its field again, and it would place attributes after unrelated fields from elsewhere in the document. Gathering them at the moment the repeat is met keeps the rule already used for a first occurrence, attributes first and children after, and the lookup of the recorded field is there anyway.

The attribute loop now has two users, so it moves into a private helper, AddAttributeFields, which takes the node, the list and the parent Id. Its filters stay as they are: names beginning with xmlns, names containing a colon and names beginning with # are skipped, and a name already present under the parent is not added again. That last check is what makes calling it for each repeat safe. In the example, Nr on the second Pos finds the Nr under Pos and adds nothing.

With the loop gone from the first-occurrence branch, the split between elements with and without attributes has no purpose left. One side descends with newparentid, the other with the Id of the last entry in the list. When there are no attributes, that last entry is the field just added, whose Id is newparentid, so both sides pass the same number. A single descent with newparentid covers both cases, and the fallback to index was never needed there, as the list cannot be empty at that point.

The order inside the repeat branch matters for empty elements. ReadXMLProperties does its work only when the node has child nodes, so a repeat that carries nothing but attributes would be lost if the attributes were gathered inside the descent. The branch therefore calls the helper on the repeated node first and descends afterwards. For an empty Pos followed by an empty Pos with Nr="2", today's result holds Pos alone; with the option it also holds Nr beneath it.

The helper also has to cope with a node whose Attributes is null, because in XmlNode only elements carry a collection. A processing instruction that occurs twice can probably reach the repeat branch, and iterating over null would throw. The present loop sits behind a null and count check; the helper returns early on null, and an empty collection just gives no iterations.

An attribute and a child element of the same name under one parent already share a field, and that remains so. If the first Pos has a child Nr and the second an attribute Nr, the option adds no second Nr. Conversely, a Pos with the attribute Nr and a child element Nr that itself has Typ="a" sends that child into the repeat branch, since the name is taken. Typ is ignored today and becomes a child of Nr with the option on, which fits the aim of reading every occurrence.

The flag has to be passed on at both recursive calls, or repeats deeper in the document would fall back to the old rule. Tests should pin the Order example with and without the option, including exact Ids and ParentIds, the empty repeat that has only attributes, a repeat nested a level below another repeat, and a prefixed attribute on a repeat that still yields no field. The comments on the file's purpose and on the repeat branch need to describe both modes, as they otherwise state only the default.

@@ -2,7 +2,8 @@
  * Derives a field tree from a sample XML document and stores it in a container's Data. Each
  * distinct element name under a parent becomes one MappedField, and its attributes become child
  * fields. Id is the field's 1-based position in the list, and ParentId is the Id of the enclosing
- * field, or 0 at the top. Only Field, Id and ParentId are set.
+ * field, or 0 at the top. Only Field, Id and ParentId are set. Attributes are taken from the first
+ * occurrence of an element, or on request from its repeats as well.
  */
 using Desk.SageConnect.Metadata.Core.Models;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
             return new XMLImportExportCreator();
         }
 
-        public void Parse(MetadataContainer settings, string xmlString)
+        // With attributesFromRepeats set, attributes that occur only on later repeats of an element
+        // become fields too. This can shift the Ids of the fields that follow them.
+        public void Parse(MetadataContainer settings, string xmlString, bool attributesFromRepeats = false)
         {
             XmlDocument xDoc = new XmlDocument();
             // With XmlResolver set to null, no external DTDs or entities are fetched while
@@ -28,9 +31,9 @@
 
             // Existing mappings are replaced, not merged.
             settings.Data = new List<MappedField>();
-            ReadXMLProperties(xDoc, settings.Data);
+            ReadXMLProperties(xDoc, settings.Data, 0, attributesFromRepeats);
         }
-        public static void ReadXMLProperties(XmlNode xmlData, List<MappedField> result, int index = 0)
+        public static void ReadXMLProperties(XmlNode xmlData, List<MappedField> result, int index = 0, bool attributesFromRepeats = false)
         {
             if (xmlData.HasChildNodes)
             {
@@ -67,45 +70,54 @@
                             result.Add(new MappedField() { Field = currentname, ParentId = tempID, Id = newparentid });
 
                             // Attribute durchgehen
-                            if (subnode.Attributes != null && subnode.Attributes.Count > 0)
-                            {
-                                foreach (XmlAttribute attr in subnode.Attributes)
-                                {
-                                    // Skips namespace declarations and prefixed attributes, so
-                                    // only unprefixed attributes become fields, once each.
-                                    if (!attr.Name.StartsWith("xmlns")
-                                    && !attr.Name.Contains(":")
-                                    && !result.Any(x => x.ParentId == newparentid && x.Field == attr.Name)
-                                    && !attr.Name.StartsWith("#"))
-                                    {
-                                        result.Add(new MappedField() { Field = attr.LocalName, ParentId = newparentid, Id = result.Count + 1 });
-                                    }
-                                }
-                                ReadXMLProperties(subnode, result, newparentid);
-
-                            }
-                            else
-                            {
-                                // The field just added is the last in the list, so this passes the
-                                // same Id as newparentid.
-                                ReadXMLProperties(subnode, result, result.LastOrDefault()?.Id ?? index);
-                            }
+                            AddAttributeFields(subnode, result, newparentid);
+                            ReadXMLProperties(subnode, result, newparentid, attributesFromRepeats);
                         }
                         else
                         {
                             // A repeated sibling, such as a second Pos element, walks into the
                             // field already recorded, so children that appear only in later
-                            // repeats are still added. Attributes are read only on the first
-                            // occurrence.
+                            // repeats are still added. Attributes of a repeat are added only with
+                            // attributesFromRepeats, and before its children.
                             if (!currentname.StartsWith("#"))
                             {
-                                ReadXMLProperties(subnode, result, result.FirstOrDefault(x => x.ParentId == tempID && x.Field == currentname).Id);
+                                var existingid = result.FirstOrDefault(x => x.ParentId == tempID && x.Field == currentname).Id;
+
+                                if (attributesFromRepeats)
+                                {
+                                    AddAttributeFields(subnode, result, existingid);
+                                }
+
+                                ReadXMLProperties(subnode, result, existingid, attributesFromRepeats);
                             }
                         }
                     }
                 }
             }
         }
+
+        // Adds the attributes of node as child fields of the field with the Id parentId.
+        private static void AddAttributeFields(XmlNode node, List<MappedField> result, int parentId)
+        {
+            // Only elements have an attribute collection, for other nodes it is null.
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                // Skips namespace declarations and prefixed attributes, so only unprefixed
+                // attributes become fields, once each.
+                if (!attr.Name.StartsWith("xmlns")
+                && !attr.Name.Contains(":")
+                && !result.Any(x => x.ParentId == parentId && x.Field == attr.Name)
+                && !attr.Name.StartsWith("#"))
+                {
+                    result.Add(new MappedField() { Field = attr.LocalName, ParentId = parentId, Id = result.Count + 1 });
+                }
+            }
+        }
     }
 
 }
